A task header holds its scheduler number, application, account and active flag, but it cannot say whether a given scheduler should run it. Every caller has to combine those four values itself, and a slip means a task that silently never runs or runs in the wrong place. A header should answer that question, and a loaded set should be reducible to the runnable ones in the same order. Application identifiers match regardless of case, and a header without one belongs to no scheduler. It should also be possible to create a header already assigned but still inactive. Stored columns and existing construction stay unchanged.

The header is the light view of a scheduled task, and the values that decide where a task belongs are already on it: SchedulerNumber, AppId, the account copied from the identity, and Active. What it lacks is any member that puts them together. They are plain auto-properties, so a caller holding a header has to write the whole condition by hand. That condition is short, but it has several ways to go wrong, and none of them raises an error.

The first trap is the comparison of AppId. It is a string, and the natural C# comparison is exact. Take a header with Active true, SchedulerNumber 2, AppId "Reports" and account 7. A caller working for account 7 on scheduler 2 under the identifier "REPORTS" would write Active, the two number checks and AppId == appId, and get false. The task is simply skipped. With the new lines CanRunOn gives true for the same input, because IsAssignedTo compares the strings with StringComparison.OrdinalIgnoreCase. The IgnoreCase = true on the mapping attribute does not help here; it probably concerns how the column name is matched, not the value a caller compares later.

The second trap is the unfilled header. The constructor that takes an identity sets AccountsId only, so SchedulerNumber starts at 0 and AppId at null. Compare that with scheduler 0 and an application identifier that also happens to be null, and a handwritten test says the two match, since two null strings are equal. IsAssignedTo(0, null) on such a header returns false, because an AppId that is null or empty ends the question at once. I want "not assigned yet" to be a definite no rather than an accident of default values.

I considered giving zero a special meaning as a scheduler number, either "none" or "any". Nothing in these lines says it has one, and a real scheduler numbered 0 may well exist. So the number is compared as it stands, and the comment on SchedulerNumber says so. AppId carries the burden of marking a header as unassigned, which is safer because an empty identifier can hardly be a real application.

I keep two questions apart. IsAssignedTo answers where the task belongs and looks only at the scheduler number and the application. CanRunOn adds Active and the account of the identity. A screen that lists the tasks of one scheduler needs the first, since an inactive task still has to appear there to be switched on; a scheduler picking work needs the second. Folding everything into one method would leave the first kind of caller writing its own comparison again.

Both are methods and not properties. They need arguments in any case, but there is a further reason: this class is read through mapping attributes on its properties, and a method cannot be mistaken for something to store. Nothing new carries FieldMapping, so the table keeps its columns. I also leave the interface alone, because adding a member to it would force every other implementation to follow, and there may be others.

For a set of headers, SelectRunnable walks the sequence once and keeps those for which CanRunOn is true, in the order they arrive. It returns a new list and leaves the source untouched. An empty sequence, or one with no match, yields an empty list, so a caller can loop over the result directly. Narrowing the rows in the query itself would save reading some of them, and a caller with many tasks should still do that. The in-memory form serves headers that are already loaded, and it guarantees that the rule is the same one a single header applies.

On the creating side, a caller that knows the target today has to build the header and then remember two assignments. The new constructor takes the identity, the scheduler number and the application identifier, chains to the identity constructor for the account, and fills the other two. It deliberately does not touch Active. The existing comment on that property says no constructor sets it, and I want that to remain true: a freshly built task should not become runnable before somebody switches it on. I extend the comment to say what that means for CanRunOn.

An empty application identifier passed to that constructor is stored as given. I thought about rejecting it, but the setters accept the same value, and the outcome is already well defined, since such a header is assigned to nothing until AppId is filled. Throwing from one path while the property permits it would only make the class inconsistent.

Compatibility is straightforward. The settings provider builds its header with new SettingScheduleTaskHeader(relation.Identity), and that one-argument call still binds to the same constructor, because the new one needs three arguments. The parameterless constructor, which the mapping layer probably relies on to build rows, also stays. No property changes its type, accessors or attributes. The only extra dependency is System.Collections.Generic for the sequence and list types.

One point deserves checking elsewhere: whether two applications could have identifiers that differ only in case. If they did, ignoring case would let one of them claim the other's tasks. I think that is unlikely, and the database probably compares these strings without regard to case anyway. An ordinal comparison is the right base in either event, since the identifier is a key and should not depend on the culture of the machine.

Tests should start from the header above with account 7, scheduler 2 and "Reports", and confirm that CanRunOn is true. Then they should vary one value at a time: Active false, another account, scheduler 3, another application, each giving false. With Active false IsAssignedTo must still be true, which pins the split between the two. A header with a null AppId and one with an empty AppId must both refuse IsAssignedTo(0, null). For the set, a mix of matching and foreign headers should come back filtered in its original order, and the new constructor should yield the three given values with Active false.

@@ -4,6 +4,8 @@
  * TriggerCheckValnetiaData as a before-step for select, insert, update and delete. Unlike
  * SettingScheduleTask, it marks no field as a primary or segmented key, and it has no priority,
  * week-day or interval members. Id and ValnetiaId both read and write TaskID.
+ * IsAssignedTo, CanRunOn and SelectRunnable tell which scheduler, application and account a header
+ * belongs to. They work on the values already in memory and add no column.
  */
 using Ox.CRUDServices;
 using Ox.CRUDServices.Contracts;
@@ -15,6 +17,7 @@
 using Ox.Sys.OxServices.Scheduling;
 using Ox.Sys.OxSecurity;
 using System;
+using System.Collections.Generic;
 
 
 namespace Ox.WinApplicationServices.Scheduling
@@ -33,9 +36,17 @@
         [FieldMapping, ContratDataMemberCIL("TaskName", Filter = FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
         public string TaskName { get; set; }
 
+        /// <summary>
+        /// Number of the scheduler the task is meant for. Zero, the value of a new header, is
+        /// compared like any other number.
+        /// </summary>
         [FieldMapping, ContratDataMemberCIL("schedulerNumber", Filter = FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
         public int SchedulerNumber { get; set; }
 
+        /// <summary>
+        /// Application the task is meant for. While it is null or empty, the header is assigned to
+        /// no scheduler; see IsAssignedTo.
+        /// </summary>
         [FieldMapping, ContratDataMemberCIL("AppId", Filter = FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
         public string AppId { get; set; }
 
@@ -61,13 +72,68 @@
 
         /// <summary>
         /// Active is a stored column here, and no constructor sets it, so a new header starts with
-        /// false.
+        /// false, and CanRunOn refuses it until Active is set.
         /// </summary>
         [FieldMapping, ContratDataMemberCIL("Active", Filter = FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
         public bool Active { get; set; }
 
         #endregion
 
+        #region Scheduler assignment
+
+        /// <summary>
+        /// Tells whether this header is meant for the given scheduler and application, whatever its
+        /// account and its Active flag. AppId is compared without regard to case. A header without
+        /// an AppId is assigned to nothing, even when the scheduler numbers agree.
+        /// </summary>
+        public bool IsAssignedTo(int schedulerNumber, string appId)
+        {
+            if (string.IsNullOrEmpty(AppId))
+            {
+                return false;
+            }
+
+            return SchedulerNumber == schedulerNumber
+                && string.Equals(AppId, appId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the given scheduler may run this task for the account of the identity: the
+        /// header must be active, belong to that account and be assigned to that scheduler and
+        /// application.
+        /// </summary>
+        public bool CanRunOn(IWSIdentity identity, int schedulerNumber, string appId)
+        {
+            return Active
+                && AccountsId == identity.AccountId
+                && IsAssignedTo(schedulerNumber, appId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the headers for which CanRunOn is true, in the order received. The
+        /// list is empty when none qualifies.
+        /// </summary>
+        public static List<SettingScheduleTaskHeader> SelectRunnable(
+            IEnumerable<SettingScheduleTaskHeader> headers,
+            IWSIdentity identity,
+            int schedulerNumber,
+            string appId)
+        {
+            var runnable = new List<SettingScheduleTaskHeader>();
+
+            foreach (SettingScheduleTaskHeader header in headers)
+            {
+                if (header.CanRunOn(identity, schedulerNumber, appId))
+                {
+                    runnable.Add(header);
+                }
+            }
+
+            return runnable;
+        }
+
+        #endregion
+
         #region IValnetiaData Membres
 
         /// <summary>
@@ -111,6 +177,18 @@
             AccountsId = identity.AccountId;
         }
 
+        /// <summary>
+        /// Builds a header for the account of the identity that is already assigned to a scheduler
+        /// and an application. Active stays false, so the task is not runnable before it is
+        /// switched on.
+        /// </summary>
+        public SettingScheduleTaskHeader(IWSIdentity identity, int schedulerNumber, string appId)
+            : this(identity)
+        {
+            SchedulerNumber = schedulerNumber;
+            AppId = appId;
+        }
+
         public SettingScheduleTaskHeader()
         {
         }
